Starting the wheel again on a device that is already open is unreliable. The start answer is taken to be whatever report comes in first. A turn or press left over from the previous run, or a late answer from an earlier start, therefore decides the result. A worker that is still winding down can also swallow the ready answer. The wheel can then be reported as busy or failed even though the hub accepted the start. A start should judge only the wheel's answer to that start, and should still give up after the usual timeout.

Today StartColorWheel writes the start report, performs a single hid_read_timeout with StartAnswerTimeout, and returns true only when more than one byte came back and the second byte equals Ready. The class comment describes the protocol: the wheel answers a start with {0, 0x10} or {0, 0x11}, and it sends {0, 1}, {0, 2} and {0, 3} for input. The single read has no way of telling those apart. It treats any report as the answer.

That assumption only holds when nothing else is queued. hidapi buffers input reports until someone reads them. StopColorWheel cancels the token and writes the stop report, but anything the wheel sent after the worker's last read stays in the queue. The application stops and closes, and also cancels cancelWorkToken on its own. If it starts again on the same handle, the first report read can be a stale turn. Take a right turn {0, 1} left in the queue. Today the read returns 2 bytes, answer[1] is 1, which is not Ready, and StartColorWheel returns false. The real {0, 0x10} then sits unread, and the caller is told the wheel is not available.

A second case comes from the timeout itself. If a previous start gave up after StartAnswerTimeout and the wheel answered just afterwards, that late answer waits in the queue. Suppose it was a busy answer {0, 0x11}. The next start reads it and returns false, even if the hub is free now. Suppose instead it was a late ready. The next start returns true without having heard anything about the current request.

The third case is a race with the worker. ReadColorWheel reads under deviceLock but checks its token only between reads. A read can be in flight for up to ReadTimeout when StopColorWheel cancels. If StartColorWheel is called within that window, both threads read the same handle. The worker may receive the ready answer. It then sees the cancelled token and returns, and the answer is lost. StartColorWheel waits out its timeout and reports failure. StartColorWheel does not touch deviceLock today, so nothing prevents this.

My approach has three parts. First, StartColorWheel holds deviceLock for the whole exchange. That makes it wait until a winding-down worker finishes its current read. The worker then sees the cancelled token and exits without reading again. The same lock already keeps CloseColorWheel out, so the device cannot be closed halfway through a start either. The comment in ReadColorWheel names only CloseColorWheel as the reason for the lock, so it needs to mention the start as well.

Second, before writing the start report, I drain whatever is queued by reading with a timeout of 0 until a read returns 0. This removes stale turns and presses, and it is the only way to get rid of a late answer. A late answer looks exactly like a fresh one, so it cannot be filtered out after the write. If a drain read fails, the device has gone away, and the start returns false just as a failed write does. To keep a wheel that is being spun continuously from holding the start forever, the drain is bounded by StartAnswerTimeout measured with Environment.TickCount. When that time runs out it simply proceeds, because the answer loop below skips input reports anyway.

Third, after the write I read in a loop until an answer arrives. A report whose second byte is Ready or the new Busy constant ends the loop, and the result is true only for Ready. Any other report, whether a turn, a press, or a one-byte read, is skipped. Each read gets the time that remains of StartAnswerTimeout, so the total wait stays the same as today. A read of 0 means the remaining time ran out. A negative read means an error. Both return false, as they do now.

I considered a simpler alternative: keep the single read and only skip input codes 1 to 3 after the write. It would fix the stale turn. It would not fix the late busy or late ready answer, and it would not fix the worker race. I also considered having the worker hand answers over to StartColorWheel. That would tie start and worker together, but the caller starts the worker only after a successful start, so the lock is the natural tool here.

Edge cases follow from this design. Environment.TickCount wraps, but the differences are computed in unchecked int arithmetic, so the elapsed time stays correct across the wrap. Holding the lock while starting can delay a worker that is not cancelled by up to twice the answer timeout. In that situation the caller has asked for a start while reading, and the delay beats losing the answer. If the device is not open, the start still returns false before any read. A fast answer costs at most one extra read of 0 ms in the drain.

Here is how the examples come out under the new lines. With a queued {0, 1} and then a ready answer, the drain reads {0, 1}, then reads 0 and stops. The start report is written, the loop reads {0, 0x10}, and StartColorWheel returns true instead of false. With a stale {0, 0x11} in the queue and a free hub, the drain drops it, the fresh answer is {0, 0x10}, and the result is true instead of false. A hub that really is busy still answers {0, 0x11} after the write, so the start still returns false, which is what the existing test with a busy hub expects.

Callers see the same signature and the same meaning of true and false. The differences are that starts on a reused handle succeed when the hub accepted them, and that a start can wait for a worker's last read before it begins. Tests should pin down these cases. A queued turn before a ready answer must give true. A queued busy answer followed by a fresh ready must give true. A turn arriving after the write and before the answer must be skipped. A busy answer must still give false. Silence must give false after roughly StartAnswerTimeout.

@@ -9,7 +9,8 @@
 	/// Talks to the ColorPro Wheel over HID. Every report starts with the report id 0: the wheel
 	/// takes {0, 1} to start and {0, 2} to stop, answers a start with {0, 0x10} (ready) or
 	/// {0, 0x11} (the hub is busy), and sends {0, 1}, {0, 2} and {0, 3} for a right turn, a left
-	/// turn and a press.
+	/// turn and a press. A start judges only the answer to that start: reports left from an earlier
+	/// run are dropped first, and turns or presses that arrive before the answer are skipped.
 	/// </summary>
 	public class ColorWheelComand
 	{
@@ -37,6 +38,7 @@
 		private const ushort ProductId = 0xC01E;
 
 		private const byte Ready = 0x10;
+		private const byte Busy = 0x11;
 		private const int StartAnswerTimeout = 1000;
 		// The worker wakes this often to see whether it was cancelled.
 		private const int ReadTimeout = 100;
@@ -77,17 +79,71 @@
 
 		/// <summary>
 		/// True when the wheel answers the start report with ready; false when it is not open, the
-		/// write fails, or the hub answers busy.
+		/// write fails, the hub answers busy, or no answer comes within StartAnswerTimeout. Reports
+		/// still queued from an earlier run are dropped before the start report is written.
 		/// </summary>
 		public bool StartColorWheel()
 		{
-			if (IntPtr.Zero == device || hid_write(device, StartReport, (UIntPtr)StartReport.Length) < 0)
-			{
-				return false;
-			}
+			// The lock keeps a worker that is still winding down from taking the answer.
+			lock (deviceLock)
+			{
+				if (IntPtr.Zero == device || !DiscardPendingReports())
+				{
+					return false;
+				}
+				if (hid_write(device, StartReport, (UIntPtr)StartReport.Length) < 0)
+				{
+					return false;
+				}
+				return ReadStartAnswer();
+			}
+		}
+
+		/// <summary>
+		/// Drops queued turns, presses and late answers. False only when a read fails; a wheel that
+		/// keeps sending is given up on after StartAnswerTimeout and the start goes ahead.
+		/// </summary>
+		private bool DiscardPendingReports()
+		{
+			byte[] report = new byte[2];
+			int started = Environment.TickCount;
+			while (Environment.TickCount - started < StartAnswerTimeout)
+			{
+				int read = hid_read_timeout(device, report, (UIntPtr)report.Length, 0);
+				if (0 == read)
+				{
+					return true;
+				}
+				if (0 > read)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to StartAnswerTimeout in all for ready or busy, skipping any other report.
+		/// </summary>
+		private bool ReadStartAnswer()
+		{
 			byte[] answer = new byte[2];
-			int read = hid_read_timeout(device, answer, (UIntPtr)answer.Length, StartAnswerTimeout);
-			return 1 < read && Ready == answer[1];
+			int started = Environment.TickCount;
+			int remaining = StartAnswerTimeout;
+			while (0 < remaining)
+			{
+				int read = hid_read_timeout(device, answer, (UIntPtr)answer.Length, remaining);
+				if (0 >= read)
+				{
+					return false;
+				}
+				if (1 < read && (Ready == answer[1] || Busy == answer[1]))
+				{
+					return Ready == answer[1];
+				}
+				remaining = StartAnswerTimeout - (Environment.TickCount - started);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -108,7 +164,8 @@
 			while (!token.IsCancellationRequested)
 			{
 				int read;
-				// The lock keeps CloseColorWheel from closing the device during a read.
+				// The lock keeps CloseColorWheel from closing the device during a read, and keeps
+				// StartColorWheel from reading its answer until this read is done.
 				lock (deviceLock)
 				{
 					read = IntPtr.Zero == device ? -1 : hid_read_timeout(device, report, (UIntPtr)report.Length, ReadTimeout);
